Monthly report schedules that cover a full calendar month lose days once they pass a shorter month. A window of 1 to 28 February moves on to 1 to 28 March, so the last three days of March are never reported. A window covering whole calendar months should still cover whole months after each monthly step. Other windows, the send time, and daily and weekly schedules should behave as today.

In the monthly case, UpdateForNextSchedule moves SendTime, FromDate and ToDate independently with AddMonths(1). AddMonths keeps the day number and only clamps it when the target month is shorter. That suits a first-of-month start, but an end date that means "the last day of the month" is treated as a plain day number. After a short month the number is too small, and nothing raises it again.

Take a window of 1 to 31 January 2023. The present lines give 1 to 28 February, which is right, and then 1 to 28 March, which drops 29, 30 and 31 March. Every later month also ends on the 28th. It does not need February either: 1 to 30 April becomes 1 to 30 May and misses 31 May. The report still goes out and looks normal, so the gap is easy to overlook. With the new lines, the January window gives 1 to 28 February and then 1 to 31 March, and the April window becomes 1 to 31 May.

The object carries only the current dates, not the day the user first picked, so I have to infer intent from the window itself. A start on the first together with an end on the last day of a month is a strong sign that whole months are meant, and it also fits a window spanning several months. An end date alone is weaker evidence: 15 to 30 April may simply mean the 30th, so that window keeps plain AddMonths. For the same reason I leave SendTime alone. A send date of 28 February could be a deliberate 28th, and pushing it to 31 March would surprise someone. The existing comment about a 31 January send time therefore stays true. Storing an original day would settle the ambiguity, but it would mean a new persisted field, and probably repository changes as well, which is too much for this.

The whole-month check has to read both dates before either is moved, since afterwards ToDate may already be clamped or short. If either date is null the window does not count as whole months, and whichever date is set moves as it does now. Moving to the month's end adds days to the shifted value, so a time of day such as 23:59:59 on the end date survives. An end given as midnight on the first of the next month is not a last day, and AddMonths already handles it correctly. Leap years are covered because the month length comes from DateTime.DaysInMonth: 1 to 31 January 2024 goes to 29 February and then 31 March.

A test should step a January window twice and expect 31 March, step an April window once and expect 31 May, and check that the end's time of day is kept. It should also pin that 15 to 30 April becomes 15 to 30 May, that a window with only ToDate set still moves by plain AddMonths, and that a SendTime of 28 February still lands on 28 March. The method summary needs to mention the month-end rule, because "one calendar month" no longer tells the full story for ToDate.

@@ -136,8 +136,30 @@
 
 
         /// <summary>
+        /// True when the window starts on the first day of a month and ends on the last day of a
+        /// month; false when either date is not set.
+        /// </summary>
+        private bool IsWholeMonthsWindow()
+        {
+            if (FromDate == null || ToDate == null)
+                return false;
+
+            return FromDate.Value.Day == 1
+                && ToDate.Value.Day == DateTime.DaysInMonth(ToDate.Value.Year, ToDate.Value.Month);
+        }
+
+        /// <summary>
+        /// Moves the date to the last day of its month and keeps the time of day.
+        /// </summary>
+        private static DateTime MoveToMonthEnd(DateTime date)
+        {
+            return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+        }
+
+        /// <summary>
         /// Shifts SendTime and any set FromDate and ToDate by one day, seven days or one calendar
-        /// month; any other schedule value leaves everything unchanged.
+        /// month; any other schedule value leaves everything unchanged. In the monthly case a
+        /// window of whole calendar months still ends on the last day of a month afterwards.
         /// </summary>
         public void UpdateForNextSchedule()
         {
@@ -162,10 +184,15 @@
                     // AddMonths clamps to the month's last day, so a 31 January send time becomes
                     // 28 or 29 February, and later months then stay on that day.
                     SendTime = SendTime.AddMonths(1);
+                    // Has to be read before the window dates move.
+                    bool wholeMonths = IsWholeMonthsWindow();
                     if (FromDate != null)
                         FromDate = FromDate.Value.AddMonths(1);
                     if (ToDate != null)
-                        ToDate = ToDate.Value.AddMonths(1);
+                    {
+                        DateTime nextToDate = ToDate.Value.AddMonths(1);
+                        ToDate = wholeMonths ? MoveToMonthEnd(nextToDate) : nextToDate;
+                    }
                 }
             
         }
